TrimTailSymbol is meant to clean an unfinished tag off the end of a string, but it misses tags that were cut very early. Text cut at a length limit can end in "hi#", "hi#c" or "hi#u01abc/", and all three come back unchanged, so stray markup stays in the text and the last one keeps its open link. Callers should be able to ask TrimTailSymbol, through an extra true argument, to remove such leftovers too, including an index cut short. Because a final '#' or '/' can be ordinary text, existing calls must return exactly what they return today.

TrimTailSymbol looks for the last '#' or '/' and asks ParseSymbol how long the tag there is. If the answer is below 2, the text goes back as it came. That is right for "a/b", where the slash is plain text, but a tag cut very early looks the same to it. ParseSymbol needs a second character to recognize anything, and an opener also needs at least one digit, so a lone '#', a bare "#c" and a closer reduced to '/' all measure 0.

The closer case is the worst one. Take "hi#u01abc/", which is a link cut in the middle of its "/u". The last marker is the slash at index 9, ParseSymbol gives 0, and the method returns before it considers the link at all. Without that slash, "hi#u01abc" is cut to "hi", because a link running on to the end is removed at its "#u". One leftover character therefore decides whether a broken link survives.

I don't want to change what the one-argument call returns. A message can honestly end in '#' or '/', and a caller trimming complete text would lose a real character. Whether the end of the string is a cut point is something only the caller knows, so it belongs in an argument. I prefer an overload to an optional parameter: the existing signature stays as it is, and the file already pairs its Format helpers as overloads.

The overload can stay thin. When cutPartial is true and the text is not empty, it drops the partial tail, then passes the remainder to the one-argument method. The order matters: once the slash is gone from "hi#u01abc/", the existing link rule sees "hi#u01abc" and returns "hi", given that color 1 is valid. Likewise "x#c01#c" first becomes "x#c01", and the existing handling of a trailing valid color opener reduces that to "x". I considered putting the check inside the tagLength test instead, but then I would have to restart the scan from there.

Measuring the leftover goes into a private helper, ParsePartialTail, placed beside the other parsing code. If the last character is '#' or '/', the answer is 1. Otherwise it finds the last '#', checks that a c, f or u follows in either case, and lets ParseInteger count the digits up to the limit for that kind. The tail counts as partial only when the digits fall short of that limit and the text ends right after them. Reading the limits from IcRichText.textBit, faceBit and linkBit keeps the helper in line with the parser rather than fixing a width of two.

Counting short indexes covers one more gap. With a textBit of two, "hi#c0" may be the front of "#c05", yet ParseSymbol accepts it as color 0. The one-argument method drops a trailing color opener only when its index is valid, so the result there hangs on whether 0 happens to be a color. With the new argument the helper measures 3 and the remainder is "hi" either way. A full index such as "hi#c05" measures 0 in the helper under the same limit and is left to the existing rules, so an invalid full index is still treated as text.

The index arithmetic needs some care at the end of the string. Because the helper has already handled a final '#', a later LastIndexOf('#') always points at a character with a successor, so reading tagIndex + 1 is safe. For "hi#c" the digit scan starts at index 4, which equals the length; ParseInteger then reads nothing and returns 0, and the helper gives 2. The helper does need at least one character, which is why the overload checks for null or empty text first. A string that is only "#" becomes empty and passes through as an empty string.

Some behavior is deliberately plain. With the argument set, "50/" loses its slash even though no tag is open. Deciding whether an opener is still unclosed would mean scanning and pairing all tags, which is too much for an opt-in cleanup, so I state the cost in the overload's comment. Only one leftover is removed: "hi##" becomes "hi#", since a single cut leaves a single partial tag. A color whose closer was cut, as in "hi#c01abc/", becomes "hi#c01abc" and stays open, just as that text does without the slash.

The comments have to follow. The summary of TrimTailSymbol promises to remove an unfinished tag without saying which ones it leaves, so I spell out the exception and point to the overload. The remark at the early return gets the same hint, and the file header mentions the new helper.

Tests should pin both forms side by side. With true, "hi#", "hi#c", "hi#f" and "hi#u01abc/" should all give "hi"; with the single argument, each should come back unchanged. "来自#u01Hero1/u" should stay whole under both, as the present tests already require for the one-argument call. Null and empty input, an uppercase "hi#C", and "a/b" with true, which must stay "a/b", complete the set.

@@ -3,7 +3,9 @@
  * a link opener "#u" is followed by a decimal index, and "/c", "/f" or "/u" closes it.
  * ParseInteger reads the index digits, and ParseSymbol measures a whole tag from its first
  * character. FindLastHyperLink and TrimTailSymbol build on ParseSymbol to find, and cut off, a
- * link or an unfinished tag at the end of a string. The Format and String helpers write tags back
+ * link or an unfinished tag at the end of a string. ParsePartialTail measures a tag whose marker
+ * or index was cut short, which TrimTailSymbol removes on request. The Format and String helpers
+ * write tags back
  * out with a zero-padded index. The remaining helpers replace recorded symbol spans, shrink sprite
  * lists and map quad vertices to corners.
  */
@@ -138,6 +140,49 @@
 			decimalVal = -1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the length of the cut-off tag that ends text, or 0 when there is none. Either only
+	/// its '#' or '/' is left, or its opener has fewer digits than IcRichText allows. For example,
+	/// "hi#" gives 1, "hi#c" gives 2, and "hi#c0" gives 3 when IcRichText.textBit allows two
+	/// digits. The text must not be empty.
+	/// </summary>
+	private static int ParsePartialTail(string text)
+	{
+		int length = text.Length;
+		char last = text[length - 1];
+		if (last == '#' || last == '/')
+		{
+			return 1;
+		}
+		int tagIndex = text.LastIndexOf('#');
+		if (tagIndex < 0)
+		{
+			return 0;
+		}
+		int maxBit = 0;
+		// The last character is not '#', so one always follows tagIndex.
+		switch (text[tagIndex + 1])
+		{
+		case 'c':
+		case 'C':
+			maxBit = IcRichText.textBit;
+			break;
+		case 'f':
+		case 'F':
+			maxBit = IcRichText.faceBit;
+			break;
+		case 'u':
+		case 'U':
+			maxBit = IcRichText.linkBit;
+			break;
+		default:
+			return 0;
+		}
+		int integer = 0;
+		int digits = ParseInteger(text, tagIndex + 2, maxBit, out integer);
+		return (digits < maxBit && tagIndex + 2 + digits == length) ? (digits + 2) : 0;
 	}
 
 	/// <summary>
@@ -271,7 +316,9 @@
 	/// Removes an unfinished tag from the end of text. A trailing face opener is dropped, and a
 	/// trailing valid color opener is dropped with the rest checked again. A link that runs on to
 	/// the end is cut off at its "#u". For example, "hi#u05abc" has the link (2, 6), which reaches
-	/// index 8, so "hi" is returned, while "hi#u05abc/u" is kept whole.
+	/// index 8, so "hi" is returned, while "hi#u05abc/u" is kept whole. An opener cut before its
+	/// first digit, such as "hi#c", and a closer cut down to its '/' are left in place; the
+	/// overload below can remove them.
 	/// </summary>
 	public static string TrimTailSymbol(string text)
 	{
@@ -286,7 +333,8 @@
 			int length = text.Length;
 			int integer = 0;
 			// Text whose last '#' or '/' starts no recognized tag, such as "a/b", is returned
-			// unchanged.
+			// unchanged. So is a cut-off tail such as "hi#" or "hi#c", which only the overload with
+			// cutPartial removes.
 			int tagLength = ParseSymbol(text, tagIndex, out integer);
 			if (tagLength < 2)
 			{
@@ -334,6 +382,20 @@
 	}
 
 	/// <summary>
+	/// With cutPartial set, first removes a tag that was cut short at the end of text, then trims
+	/// the rest as above, so "hi#c" and "hi#u05abc/" both give "hi". Set it only for text that may
+	/// have been cut, because a final '#' or '/' meant as plain text is removed too.
+	/// </summary>
+	public static string TrimTailSymbol(string text, bool cutPartial)
+	{
+		if (cutPartial && !string.IsNullOrEmpty(text))
+		{
+			text = text.Substring(0, text.Length - ParsePartialTail(text));
+		}
+		return TrimTailSymbol(text);
+	}
+
+	/// <summary>
 	/// Compares case-insensitively by upper-casing both characters with the current culture.
 	/// </summary>
 	public static bool IsSameChar(char a, char b)
